The source reader can enumerate timesheets, tag shortcuts and tag source instance documents, but it cannot say how many of each there are without reading and deserializing every row. A migration over a large database therefore cannot report totals or progress up front. I want the reader to give the count of each of those three sets cheaply, with no JSON parsing. Each count must match exactly what the corresponding enumeration would yield, including how timesheet rows are split between timesheets and documents by label.

Today the three readers are iterator methods. Each opens its own read connection inside `OperationScope.Begin`, runs a query through `connection.ExecuteReader`, and deserializes the first column of every row with `JsonConvert.DeserializeObject`. The only way for a caller to learn how many timesheets exist is to run `GetTimeSheets` to completion. That parses every JSON payload, so sizing the work costs as much as doing the work. A migrator that wants a total or a percentage before it starts has nothing to call.

The missing piece is a count per reader. The obvious form is a `SELECT COUNT(*)` over the same table. For timesheets and instance documents it must use the same WHERE clause as the reader. The TIMESHEETS table is split by label. `GetTimeSheets` uses `LABEL IS NULL OR LABEL NOT LIKE '_document_%'` and `GetTagSourceInstanceDocumentsFromTimesheets` uses `LABEL LIKE '_document_%'`. If the count queries copied those strings, a later change to one side could leave a count that no longer matches what the reader yields. So I lift both filters into private constants. The readers and the counters then build their SQL from the same text. The reader queries end up with the same SQL as before, so what they return does not change.

I also considered letting callers count by enumerating with something like `Count()` over the existing iterators. I am not doing that, because it still pays the full deserialization cost. The other option was counting inside the iterators as a side effect, but the total would only be known after the work is done. A separate SQL count is the only approach that answers the question up front.

All three counters share one private helper, `CountRows`. It follows the same shape as the readers: check cancellation, begin an operation scope named after the public method, open a read connection, and run the query through `ExecuteReader`. It returns the first column of the first row, converted with `Convert.ToInt32`. That needs `using System;`. The conversion tolerates whatever integral type the provider hands back for `COUNT(*)`, which should be an int on SQL Server CE, though that is inferred rather than checked. `COUNT(*)` always produces exactly one row. The fallback `return 0` after the loop only exists to satisfy the compiler. Returning from inside the `foreach` disposes the reader enumeration, the connection and the scope in the normal `using` order.

One behavioural difference is worth spelling out. The readers are iterators, so their `ThrowIfCancellationRequested` and connection opening run on the first `MoveNext`. The counters are ordinary methods, so the cancellation check, the connection and the query all run at the call, and the connection is closed before the method returns. I note this in the helper and in the header comment. The header currently says everything here yields lazily and parses JSON, which would no longer be true of the whole file.

Take as an example a TIMESHEETS table with four labels: NULL, "Work", "_document_1" and "xdocumentyz". Because `_` is a single-character wildcard in LIKE, both of the last two match `'_document_%'`. Today `GetTimeSheets` yields the NULL and "Work" rows and the document reader yields the other two, but there is no cheap way to learn "2 and 2". With the new methods, `GetTimeSheetCount` returns 2 and `GetTagSourceInstanceDocumentCount` returns 2. Both are computed by SQL, with no deserialization. A TAGSHORTCUTS table with three rows gives 3 from `GetTagShortcutCount`, matching the unfiltered `SELECT JSON FROM TAGSHORTCUTS`.

The wildcard looseness in the label pattern is a separate question, and I leave it alone on purpose. The existing comments already document it. Changing the pattern would move rows between timesheets and documents and alter what the migration writes. The counters simply inherit whatever the readers match, which is the point of sharing the filter.

No caller changes are required. The constructor, `AssertPassword`, and the existing readers keep their signatures and results. The new public methods only add to the class. Code that builds `TagSourceHelper` documents or drives the migration can adopt the counts later.

A test should pin down agreement between each counter and its reader over a database that holds NULL labels, ordinary labels, and labels that match `'_document_%'` through the wildcard. For each of the three sets, the count must equal the number of items the enumeration yields. The test should also cover an empty table returning 0, and a cancelled token making a counter throw at the call rather than later.

@@ -1,15 +1,17 @@
 /*
  * Reads timesheets, tag shortcuts and tag source instance documents from the source SQL Server CE
- * database and yields them lazily as deserialized objects. Each method opens its own read
- * connection inside an operation scope. It parses the first selected column as JSON. The
+ * database and yields them lazily as deserialized objects. It can also count the rows each reader
+ * would yield, eagerly and without deserializing them. Each method opens its own read
+ * connection inside an operation scope. The readers parse the first selected column as JSON. The
  * TIMESHEETS table is split by label: non-document rows become timesheets, and document rows
- * become instance documents.
+ * become instance documents. Readers and counters share the same label filters.
  */
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Timesheets;
 using ManicTime.Client.Win.Migrator.Extensions;
 using ManicTime.Client.Win.Migrator.Infrastructure.ConsoleWriting;
 using ManicTime.Client.Win.Migrator.Infrastructure.Database;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -21,6 +23,25 @@
 {
     public partial class SourceDatabaseReader
     {
+        // Each filter is shared by a reader and its counter so the counts always match what is read.
+        private const string TimeSheetLabelFilter = "LABEL IS NULL OR LABEL NOT LIKE '_document_%'";
+        private const string TagSourceInstanceDocumentLabelFilter = "LABEL LIKE '_document_%'";
+
+        private int CountRows(string operationName, string sql, CancellationToken cancellationToken)
+        {
+            // Unlike the readers, this runs at the call and closes its connection before returning.
+            cancellationToken.ThrowIfCancellationRequested();
+            using(OperationScope.Begin(operationName))
+            using(var connection = OpenReadConnection(cancellationToken))
+            {
+                foreach(var row in connection.ExecuteReader(sql))
+                {
+                    return Convert.ToInt32(row[0]);
+                }
+                return 0;
+            }
+        }
+
         public IEnumerable<SourceTimeSheet> GetTimeSheets(CancellationToken cancellationToken)
         {
             // Because these are iterators, this check and the connection opening run on the first
@@ -33,7 +54,7 @@
                 // The explicit NULL test is needed because LABEL NOT LIKE '_document_%' is unknown
                 // for NULL labels, which would otherwise drop unlabelled timesheets. The rows that
                 // GetTagSourceInstanceDocumentsFromTimesheets reads are excluded here.
-                foreach(var row in connection.ExecuteReader("SELECT JSON, DATA FROM TIMESHEETS WHERE LABEL IS NULL OR LABEL NOT LIKE '_document_%'"))
+                foreach(var row in connection.ExecuteReader("SELECT JSON, DATA FROM TIMESHEETS WHERE " + TimeSheetLabelFilter))
                 {
                     yield return JsonConvert.DeserializeObject<SourceTimeSheet>(row[0].AsString(), JsonSettings.Default);
                 }
@@ -62,7 +83,7 @@
             {
                 // In LIKE, each underscore matches any one character, so a label such as
                 // "xdocumentyz" also matches. This is the same pattern GetTimeSheets excludes.
-                foreach(var row in connection.ExecuteReader("SELECT JSON, DATA FROM TIMESHEETS WHERE LABEL LIKE '_document_%'"))
+                foreach(var row in connection.ExecuteReader("SELECT JSON, DATA FROM TIMESHEETS WHERE " + TagSourceInstanceDocumentLabelFilter))
                 {
                     var dto = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(row[0].AsString(), JsonSettings.Default);
                     // The DATA column is decoded as UTF-8 and replaces any Value the JSON
@@ -72,5 +93,20 @@
                 }
             }
         }
+
+        public int GetTimeSheetCount(CancellationToken cancellationToken)
+        {
+            return CountRows(nameof(GetTimeSheetCount), "SELECT COUNT(*) FROM TIMESHEETS WHERE " + TimeSheetLabelFilter, cancellationToken);
+        }
+
+        public int GetTagShortcutCount(CancellationToken cancellationToken)
+        {
+            return CountRows(nameof(GetTagShortcutCount), "SELECT COUNT(*) FROM TAGSHORTCUTS", cancellationToken);
+        }
+
+        public int GetTagSourceInstanceDocumentCount(CancellationToken cancellationToken)
+        {
+            return CountRows(nameof(GetTagSourceInstanceDocumentCount), "SELECT COUNT(*) FROM TIMESHEETS WHERE " + TagSourceInstanceDocumentLabelFilter, cancellationToken);
+        }
     }
 }
